In the Start, Refresh and ClientStart events of a smart-device panel, code inherited from dynamic layouts always comes ahead of the user section. A developer therefore has no place in those events to prepare anything the inherited code depends on, such as setting a variable it reads. Let the panel's designer choose, per panel, that the user section comes first in all three events. The choice should be off by default, so that existing panels keep generating exactly the source they generate today. ClientStart must keep both parts inside its Composite block.

The three event generators share one shape. Each appends the code inherited from dynamic layouts, then creates a UserMethodGeneratorHelper for its method and writes the start and end of an empty user section. Start and Refresh then add a Do of the UserStart or UserRefresh event, while ClientStart closes its Composite block. The sequence is fixed in every one of them, and nothing on the panel influences it.

That leaves a gap for the person who writes the user code. In Start, both places open to them, the user section and the event reached by the final Do, run after the inherited code. If that code reads a variable, the panel has no chance to set it first within the event. Refresh has the same limit, and ClientStart is tighter still, because it has only the user section and no Do behind it.

I want this to be a choice on the panel, since the need depends on what a particular panel's layouts bring with them. A Boolean node property called UserCodeBeforeLayoutCode, sitting next to Title, does that. It is off by default, so a panel that never touches it follows the same order as now. It takes a plain static default and needs no resolving, unlike LayoutObject, whose comment says its default goes through GetDefaultValue.

I considered simply swapping the order for everyone. That is less work, but existing user sections may rely on the inherited code having already run, for instance to override something it sets. Reversing them silently would change the behaviour of panels nobody has opened, so the present order has to remain the default.

Another possibility is a second user section, or another Do, ahead of the inherited code. A further Do needs a new event, which would then turn up in the source of every panel, used or not. A second section raises the question of what name it carries, because the helper is given only the method name and two sections for the same method would probably be confused with each other. Moving the one section keeps a single marker pair per event.

The order is best decided in one place. If each generator carried its own condition, the same branch would be written three times and could drift apart. So I put the decision in AppendLayoutCodeAndUserSection, which receives the builder, the method name, the event identifier and the flag for stripping composite markers, and I give the section itself a small method, AppendUserSection. Each generator then makes a single call where it used to write the whole sequence.

Take a Start event with one dynamic layout whose code is the line &Mode = 1. Under the present lines the output runs: start marker comment, &Mode = 1, end marker comment, user section start, user section end, then the Do for UserStart. With the option off, the new lines give that same sequence. With it on, they give user section start, user section end, start marker comment, &Mode = 1, end marker comment, and the Do last. A value assigned in the user section is now in place before the inherited code runs, and the UserStart event still follows everything.

ClientStart needs its own look because of the wrapper. The call sits between the lines that write Composite and EndComposite, so in either order both parts stay inside the block. It also still passes true for removing composite markers, while Start and Refresh pass false. With the option on, its output is Composite, the user section, the inherited code, EndComposite. The price is that ClientStart then has no user position after the inherited code, as it ends without a Do. I accept that for a setting that someone turns on deliberately, and Start and Refresh do not pay it.

A panel without inherited code should see no effect at all. The comment on AppendDynamicLayoutStandardCode says that a node whose code is null, empty or whitespace adds nothing, not even markers. For such a panel Refresh yields the section start, the section end and the Do for UserRefresh whichever way the option is set. With several dynamic layouts, their blocks move together as one group and keep their order among themselves, because the same method writes all of them in one call.

One thing still has to be checked: what happens when the option is switched on for a panel whose user section already contains code. The generators write only an empty section, so text typed there is presumably carried over by whatever merges regenerated source, probably by matching the section through the method name given to the helper. That name does not change, so a move within the event should be harmless, but I would confirm it in the designer before relying on it.

Two comments would otherwise become untrue. The overview at the top of the file says that inherited code goes before the empty user sections, and the comment on the Refresh generator describes the same order. Both have to mention the alternative. The comment on ClientStart speaks only of the wrapper and of stripping markers, so it remains correct, and none of the three generators changes its signature.

A test should pin the full generated text of each event with the option off, compared against the sequence described above, since that is the promise to existing panels. With it on, it should check that the section end precedes the first inherited marker in all three events, that the Do remains last in Start and Refresh, and that ClientStart begins with Composite and ends with EndComposite. A last case with no dynamic layout code should show identical text for both settings.

@@ -7,8 +7,9 @@
  * rows. A second serialization, of the panel being designed, is cached in currentLayouts and
  * cleared at the start and end of GetLayout, so lookups by platform and orientation read the
  * current panel. The Start, Refresh and ClientStart generators place code inherited from dynamic
- * layouts before empty user sections. GetVariables always declares two activity list variables and
- * adds others only when grids or actions call for them.
+ * layouts before empty user sections, or after them when UserCodeBeforeLayoutCode is set.
+ * GetVariables always declares two activity list variables and adds others only when grids or
+ * actions call for them.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,17 @@
 			set { SetPropertyValue("Title", value); }
 		}
 
+		// When true, the user section of the Start, Refresh and ClientStart events comes before the
+		// code inherited from dynamic layouts, so user code can prepare what that code reads. The
+		// default, false, keeps the inherited code first.
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		public bool UserCodeBeforeLayoutCode
+		{
+			get { return GetPropertyValue<bool>("UserCodeBeforeLayoutCode"); }
+			set { SetPropertyValue("UserCodeBeforeLayoutCode", value); }
+		}
+
 		// Reference to the SD panel whose serialized layouts GetLayout starts from; its default
 		// value is resolved through GetDefaultValue.
 		[NodePropertyDefinition]
@@ -569,11 +581,7 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Composite");
 
-			AppendDynamicLayoutStandardCode(sb, ClientDynamicLayoutStandardCodeEvent, true);
-
-			UserMethodGeneratorHelper helper = new UserMethodGeneratorHelper("ClientStart");
-			sb.AppendLine(helper.GetUserSectionStart());
-			sb.AppendLine(helper.GetUserSectionEnd());
+			AppendLayoutCodeAndUserSection(sb, "ClientStart", ClientDynamicLayoutStandardCodeEvent, true);
 			sb.AppendLine("EndComposite");
 			return sb.ToString();
 		}
@@ -590,18 +598,15 @@
 			return string.Empty;
 		}
 
-		// The body holds inherited dynamic layout code, then an empty user section, then a Do of
-		// the event named for UserRefresh.
+		// The body holds inherited dynamic layout code and an empty user section, then a Do of the
+		// event named for UserRefresh. The inherited code comes first unless
+		// UserCodeBeforeLayoutCode is set; the Do is last in both cases.
 		[BaseDesignerNodeMethodImplementer("Refresh")]
 		public string GenerateRefreshEvent()
 		{
 			StringBuilder sb = new StringBuilder();
 
-			AppendDynamicLayoutStandardCode(sb, RefreshDynamicLayoutStandardCodeEvent, false) ;
-
-			UserMethodGeneratorHelper helper = new UserMethodGeneratorHelper("Refresh");
-			sb.AppendLine(helper.GetUserSectionStart());
-			sb.AppendLine(helper.GetUserSectionEnd());
+			AppendLayoutCodeAndUserSection(sb, "Refresh", RefreshDynamicLayoutStandardCodeEvent, false);
 
 			sb.AppendLine(string.Concat("Do ", GetEventNameFromId("UserRefresh")));
 
@@ -615,26 +620,47 @@
 
 			StringBuilder sb = new StringBuilder();
 
-			AppendDynamicLayoutStandardCode(sb, StartDynamicLayoutStandardCodeEvent, false);
-
-			UserMethodGeneratorHelper helper = new UserMethodGeneratorHelper("Start");
+			AppendLayoutCodeAndUserSection(sb, "Start", StartDynamicLayoutStandardCodeEvent, false);
+
+			
+			sb.AppendLine(string.Concat("Do ", GetEventNameFromId("UserStart")));
+
+			return sb.ToString();
+		}
+
+		public string GetMethodParameters(MethodDefAttribute method)
+		{
+			return null;
+		}
+
+		public bool KeepUserParameters(MethodDefAttribute method)
+		{
+			return false;
+		}
+
+		// Writes the two parts shared by the Start, Refresh and ClientStart events, in the order
+		// chosen by UserCodeBeforeLayoutCode. methodName names the user section, and eventId
+		// selects the inherited code.
+		private void AppendLayoutCodeAndUserSection(StringBuilder sb, string methodName, string eventId, bool removeCompositeMarker)
+		{
+			if (UserCodeBeforeLayoutCode)
+			{
+				AppendUserSection(sb, methodName);
+				AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+			}
+			else
+			{
+				AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+				AppendUserSection(sb, methodName);
+			}
+		}
+
+		// Appends the start and end of an empty user section for the given method.
+		private static void AppendUserSection(StringBuilder sb, string methodName)
+		{
+			UserMethodGeneratorHelper helper = new UserMethodGeneratorHelper(methodName);
 			sb.AppendLine(helper.GetUserSectionStart());
 			sb.AppendLine(helper.GetUserSectionEnd());
-
-			
-			sb.AppendLine(string.Concat("Do ", GetEventNameFromId("UserStart")));
-
-			return sb.ToString();
-		}
-
-		public string GetMethodParameters(MethodDefAttribute method)
-		{
-			return null;
-		}
-
-		public bool KeepUserParameters(MethodDefAttribute method)
-		{
-			return false;
 		}
 
 		// For each LayoutContentNode found under this node, gets its standard source for eventId
